At startup the saved resolution is applied exactly as stored, even when the connected display does not offer it, for example after a larger monitor is swapped for a laptop screen. The game then asks for an unsupported size, and the settings menu cannot find the current size in its list. Startup should settle on a size that suits the display: the nearest offered one, or the saved one if it is a window that fits. The size in effect should always be in the resolution list. A first run keeps the live size, and the saved choice must survive until the player commits a new one.

Initialize builds the resolution list, reads the state from PlayerPrefs and passes it straight to ApplySetting, which hands the width, height and mode to Screen.SetResolution. Nothing between the read and the apply compares the saved size with what the connected display offers. The list already exists at that point, so the information is available and simply goes unused.

The comment on GetResolutionIndex admits the consequence: a saved size absent from the display's list gives -1. That value then reaches the settings menu. The content builder asks for the index and enables the right arrow when Resolutions.Count - 1 is greater than it, and the menu model looks up the same index to step through sizes. With -1 the player is nowhere in the list, and stepping probably starts from one end rather than from a neighbouring size.

Take a saved state of 2560x1440 in ExclusiveFullScreen and a display whose list is 1280x720, 1600x900 and 1920x1080. Today ApplySetting requests 2560x1440, the same size becomes CommittedState, and the lookup for it returns -1. The arrow condition compares 2 with -1 and is true, so the menu suggests there is something larger to the right of a size that is already larger than everything listed.

I want the settling to happen once, between reading and applying, so that what is applied, what is recorded as committed and what the menu can find are the same size. A private FitToDisplay does this. If the size is already listed it returns the state untouched, so an ordinary start behaves as it does now.

For an unlisted size there are two sensible outcomes. In any mode other than Windowed, I replace it with the closest listed size. In Windowed mode an odd size is perfectly legitimate as long as the window fits on the display, so replacing it would discard a valid choice. I keep such a size and give it a place in the list instead, which makes the index lookup succeed without special handling in the menu.

For closeness I use the squared distance between the two Vector2Int values, through sqrMagnitude. In the example above, 1920x1080 is 640 and 360 away, which gives 539200, while 1600x900 is 960 and 540 away, which gives 1213200. The result is 1920x1080 at index 2, and the arrow condition becomes 2 greater than 2, which is false, as it should be at the top of the list. The comparison is strict, so a tie keeps the entry that comes first.

I consider matching the aspect ratio before the distance, but it adds a policy that nothing here calls for. A saved 16:9 size can therefore land on a slightly taller listed size if that one is nearer. That is acceptable for a fallback, and the player can still choose another entry.

For the windowed case, take 1500x800 with the same three entries. Today the lookup returns -1. With the new code it fits inside 1600x900, so it stays, and it is inserted after 1280x720 and before 1600x900. The list then has four entries, the size is at index 1, and the arrow condition compares 3 with 1. I insert by width and then by height, because the display's own list normally runs from small to large and stepping through it should continue to do so. No existing entry moves relative to another.

Fitting means that at least one listed size is at least as wide and at least as tall. Comparing against a single entry's width and another entry's height would accept a window that no offered mode can contain. I also reject zero or negative dimensions, since they would otherwise count as fitting everywhere; such a stored value falls through to the closest entry. Window borders are not accounted for, so a window exactly as large as the largest mode still counts as fitting.

The first run needs care. ReadSettingFromPref falls back to Screen.width and Screen.height when the keys are missing, and its comment promises that the state matches the current screen. The live size is not a stale choice from another monitor, so I must not move it. I therefore check whether both resolution keys exist, and if they do not, the live size is kept in any mode and listed if necessary. The same holds when the display reports no resolutions at all: there is nothing to choose from, so the size is kept and becomes the only entry.

The alternative of making GetResolutionIndex return the closest index hides the mismatch in the menu, but leaves the unsupported size applied and recorded as committed. It would also change what a public lookup reports, since callers can currently tell an exact match from a miss. Fitting inside ReadSettingFromPref is another option, but that method is public and returns the stored values, so I leave it doing exactly that and say so in its comment. Fitting in ApplySetting would make an explicit request from the menu come out differently from what was passed.

PlayerPrefs should not be rewritten at startup. Initialize already records its baseline without saving, and I keep that, so a player who plugs the larger monitor back in gets the saved size again. The baseline is the fitted state rather than the stored one, so a menu opened from CommittedState is not dirty before the player touches anything. If the player then changes vsync and saves, the fitted size is written along with it, which is right, because that is the state they confirm.

Two effects are visible to callers. Resolutions can hold one entry more than the display reports, and CommittedState after startup can differ from what is stored. The menu reads the count and entries through the same property, so it should follow without changes. One limit remains: a player can switch from a kept window size to exclusive fullscreen in the menu, and ApplySetting still passes that request on. If it is saved, the next start fits it to the display.

A test should pin down the invariant that after Initialize the committed resolution always has an index of zero or more. The cases worth covering are a listed size left alone, an oversized fullscreen size moved to the nearest entry, a fitting window kept in order, an oversized window moved, and absent keys keeping the live size. It should also check that the stored width and height are unchanged after startup. Since Screen.resolutions comes from the running machine, the expected values probably have to be derived from the live list, not written as constants.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings. Initialize builds a list of the screen's resolutions with duplicates
- * removed, loads saved settings from PlayerPrefs, applies them and records them as the committed
- * state. Callers then compare a pending state against that state, apply it and commit it.
+ * removed, loads saved settings from PlayerPrefs, fits the saved resolution to the connected
+ * display, applies the result and records it as the committed state. Callers then compare a pending
+ * state against that state, apply it and commit it.
  * Initialize must run first, because the list the index lookup reads is created there.
  */
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
         }
 
         private List<Vector2Int> resolutions;
+
+        /// <summary>
+        /// The display's sizes without duplicates. If Initialize keeps a size that the display does
+        /// not report, such as a custom window size, that size is listed here as well.
+        /// </summary>
         public IReadOnlyList<Vector2Int> Resolutions => resolutions;
+
         public DisplaySettingState CommittedState { get; private set; }
 
         /// <summary>
         /// Searches the list in order for an exact width and height. It returns -1 when there is no
-        /// match, for example a saved size that is absent from the display's list.
+        /// match. The size that Initialize commits always has one, but a size taken directly from
+        /// ReadSettingFromPref may not.
         /// </summary>
         public int GetResolutionIndex(Vector2Int resolution)
         {
@@ -39,6 +47,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the settings as they are stored. The resolution is not checked against the
+        /// connected display here; Initialize does that before applying it.
+        /// </summary>
         public DisplaySettingState ReadSettingFromPref()
         {
             // Each missing key falls back to the live value, so on a first run the state matches
@@ -53,6 +65,9 @@
             };
         }
 
+        private static bool HasSavedResolution =>
+            PlayerPrefs.HasKey(PrefKey.ResolutionWidth) && PlayerPrefs.HasKey(PrefKey.ResolutionHeight);
+
         public void CommitSettingToPref(DisplaySettingState state)
         {
             PlayerPrefs.SetInt(PrefKey.ResolutionWidth, state.resolution.x);
@@ -67,7 +82,7 @@
 
         /// <summary>
         /// Returns true if any of resolution, fullscreen mode or vsync differs from the last
-        /// committed or loaded state.
+        /// committed state, or from the state applied at startup if nothing was committed since.
         /// </summary>
         public bool IsDisplayResolutionDirty(DisplaySettingState state) => state != CommittedState;
 
@@ -79,14 +94,76 @@
             QualitySettings.vSyncCount = state.vsync ? 1 : 0;
         }
 
+        /// <summary>
+        /// Returns the state with a resolution that suits the connected display. An unlisted size is
+        /// either kept and added to the list, or replaced by the closest listed size, so the
+        /// returned resolution always has an index.
+        /// </summary>
+        private DisplaySettingState FitToDisplay(DisplaySettingState state)
+        {
+            if (GetResolutionIndex(state.resolution) >= 0) return state;
+
+            if (CanKeepUnlistedResolution(state))
+            {
+                InsertResolution(state.resolution);
+            }
+            else
+            {
+                state.resolution = FindClosestResolution(state.resolution);
+            }
+
+            return state;
+        }
+
+        private bool CanKeepUnlistedResolution(DisplaySettingState state)
+        {
+            // Without a saved size the state holds the live one, which is already on screen. With an
+            // empty list there is nothing to replace the size with.
+            if (!HasSavedResolution || resolutions.Count == 0) return true;
+
+            return state.fullscreenMode == FullScreenMode.Windowed && FitsDisplay(state.resolution);
+        }
+
+        private bool FitsDisplay(Vector2Int size)
+        {
+            if (size.x <= 0 || size.y <= 0) return false;
+
+            // One listed size has to cover both dimensions.
+            foreach (var candidate in resolutions)
+            {
+                if (size.x <= candidate.x && size.y <= candidate.y) return true;
+            }
+
+            return false;
+        }
+
+        // The list must not be empty. On a tie the entry that comes first wins.
+        private Vector2Int FindClosestResolution(Vector2Int resolution)
+        {
+            var closest = resolutions[0];
+            int closestDistance = (closest - resolution).sqrMagnitude;
+            for (int i = 1; i < resolutions.Count; i++)
+            {
+                int distance = (resolutions[i] - resolution).sqrMagnitude;
+                if (distance < closestDistance)
+                {
+                    closest = resolutions[i];
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
         public void Initialize()
         {
             CreateResolutionList();
 
             //読み込んだ内容をもとに解像度変更
-            var state = ReadSettingFromPref();
+            var state = FitToDisplay(ReadSettingFromPref());
             ApplySetting(state);
-            // The values just read become the baseline without being written back to PlayerPrefs.
+            // The fitted values become the baseline without being written back to PlayerPrefs, so
+            // the saved size is used again once a display that offers it is connected.
             CommittedState = state;
         }
 
@@ -111,6 +188,21 @@
                 }
             }
         }
+
+        // Places the size after every leading entry that is narrower, or equally wide and shorter,
+        // so a list that runs from small to large stays in that order.
+        private void InsertResolution(Vector2Int resolution)
+        {
+            int index = 0;
+            while (index < resolutions.Count
+                && (resolutions[index].x < resolution.x
+                    || (resolutions[index].x == resolution.x && resolutions[index].y < resolution.y)))
+            {
+                index++;
+            }
+
+            resolutions.Insert(index, resolution);
+        }
     }
 
     public struct DisplaySettingState
